When several tips come up close together, they are all drawn at the same spot in the middle of the screen, so their texts lie over one another and none can be read until the earlier ones run out. Tips that overlap in time should stand one above another, with the newest in the place where a tip appears today and older ones moving smoothly up to make room. A long burst must not climb without end: keep only the latest six, and let older ones go early. Item icons on their way to the bag stay out of this arrangement.

Every tip object is put under the UI root with `localPosition` set to `Vector3.zero`, and nothing in `TipsView.Update` ever moves it. The view only counts `leftSeconds` down and then removes itself. With `TipSeconds` at 2, any two tips shown less than two seconds apart share the same spot for the rest of the older one's life. The callers pass whole sentences such as an error text in red or an expedition message in yellow, so two at once become an unreadable smear.

Take a tip A at time 0 and a tip B one second later. Today both sit at height 0, and from second 1 to second 2 they cover each other. What I want is for B to appear at 0 while A glides to 40 and stays there until its own two seconds are over. A single tip should look exactly as it does now, which is why the newest keeps row 0 at the centre and the older ones do the moving.

The information needed for this already exists. The class summary says that `shown` holds the tips on screen, newest last, so a tip's row is simply the number of column tips that come after it in that list. I could keep a second list of `TipsView` objects and push each one up whenever a tip arrives, but then there are two lists to keep in step, and the second could hold views whose objects are gone after the UI root is torn down. Deriving the row from `shown` avoids that. `RowOf` starts one past the tip's own index and counts forward, so stale older entries at the front of the list cannot disturb newer tips.

The work happens in each view's `Update`, because that is where a tip already runs every frame. Counting a handful of entries per tip per frame is cheap and allocates nothing. It also means that the methods that show tips need no knowledge of the layout: a new entry in `shown` is enough for every older tip to find its new row on its next update.

For the movement I prefer a short slide to a jump, since a text that hops while being read is easy to lose. `Mathf.MoveTowards` with a speed of `RowHeight / RowSeconds` covers one row of 40 units in 0.15 seconds. At a frame time of 0.05 seconds, A goes from 0 to about 13.3, then about 26.7, then 40, and stops there without overshooting. Only the y component changes.

Item icons bound for the bag are a different matter. They start at a transform that the caller gives, so dragging them towards a row would take them away from where they belong. They do sit in the same `shown` list, though, so they have to be left out twice: such a tip must not be moved, and it must not count as a row for the others. One predicate, `InColumn`, serves both. If a text tip is followed by an item icon and then by a currency tip, the text tip is in row 1 and not row 2, and no gap opens in the column.

A burst needs a limit, or the column grows as long as tips keep coming. With `MaxRows` at 6, the rows run from 0 to 5 and the highest target is 200. Suppose eight text tips are shown in one frame. At present all eight lie at 0 for two seconds. With the limit, the two oldest find themselves in rows 7 and 6 on their first update, have `leftSeconds` set to 0 and leave through the existing removal path, while the other six spread out to heights from 0 to 200. A caller would notice this, as an old tip in a heavy burst can now live for less than two seconds, but a tip pushed that far back has had six newer ones after it.

Early removal cannot upset the remaining rows. An older tip leaving the list shifts the indices of the newer ones, but not the number of entries after each of them. Since text tips all get the same lifetime, the top row is normally the first to expire, so tips should not have to sink back. If one ever did, the same movement would carry it down. Tips shown in the same frame do overlap for the first fraction of a second while they fan out, which I accept.

Two assumptions deserve a check. `IndexOf` has to find this very tip, so `TipsData` should compare by reference; it is probably a plain class, but if it compared by value, two identical "+100" tips would land in one row. And 40 units should be checked against the label's real line height, because a tip that wraps over several lines would still touch its neighbour.

Tests should pin down that a lone tip stays at height 0, that the older of two settles at 40, that an item icon between two text tips neither moves nor adds a row, and that after seven quick tips the first is gone from `shown` while six remain. It is also worth asserting that an item icon still leaves only when its own seconds are over, however many text tips follow it.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Floating tips over the screens: each tip is a label (or an item icon) under the UI root that
 /// goes away after a few seconds. The tips on screen are kept, newest last, in shown.
+/// Text and currency tips stand in a column: the newest at the centre, each older one a row
+/// higher. Item icons on their way to the bag are no part of it.
 /// </summary>
 public class TipsManager : Singleton<TipsManager>
 {
     const float TipSeconds = 2f;
+    /// <summary>The distance between two rows of the column, in units of the UI root.</summary>
+    const float RowHeight = 40f;
+    /// <summary>How long a tip takes to move by one row.</summary>
+    const float RowSeconds = 0.15f;
+    /// <summary>A tip pushed beyond this many rows goes away before its time.</summary>
+    const int MaxRows = 6;
     public List<TipsData> shown = new List<TipsData>();
 
-    /// <summary>Removes its object and its tip from the list once its time is up.</summary>
+    /// <summary>
+    /// Moves its object to the tip's row of the column, and removes the object and the tip from
+    /// the list once its time is up or the column has grown past it.
+    /// </summary>
     public class TipsView : MonoBehaviour
     {
         public TipsData data;
@@ -20,10 +31,25 @@
         void Update()
         {
             leftSeconds -= Time.deltaTime;
+            if (InColumn(data))
+            {
+                int row = TipsManager.Instance.RowOf(data);
+                if (row < MaxRows)
+                    MoveToHeight(row * RowHeight);
+                else
+                    leftSeconds = 0f;
+            }
             if (leftSeconds > 0f)
                 return;
             TipsManager.Instance.shown.Remove(data);
             Destroy(gameObject);
+        }
+
+        void MoveToHeight(float height)
+        {
+            Vector3 pos = transform.localPosition;
+            pos.y = Mathf.MoveTowards(pos.y, height, RowHeight / RowSeconds * Time.deltaTime);
+            transform.localPosition = pos;
         }
     }
 
@@ -48,13 +74,34 @@
         ShowTips(name + (delta > 0 ? " +" : " ") + delta);
     }
 
-    /// <summary>The item's icon, starting at from, shown for seconds on its way to the bag.</summary>
+    /// <summary>
+    /// The item's icon, starting at from, shown for seconds on its way to the bag. It takes no
+    /// row in the column of tips, and later tips do not move it.
+    /// </summary>
     public void ShowItemMoveToPack(int itemId, Transform from, float seconds)
     {
         TipsData data = new TipsData { type = TipsType.ItemToPack, id = itemId, msg = string.Empty };
         GameObject go = Show(data, seconds, ItemIcon(itemId));
         if (go != null && from != null)
             go.transform.position = from.position;
+    }
+
+    /// <summary>Whether the tip stands in the column; an icon bound for the bag has its own place.</summary>
+    static bool InColumn(TipsData data)
+    {
+        return data.type != TipsType.ItemToPack;
+    }
+
+    /// <summary>The tip's row, 0 for the newest: how many tips of the column came after it.</summary>
+    int RowOf(TipsData data)
+    {
+        int row = 0;
+        for (int i = shown.IndexOf(data) + 1; i < shown.Count; i++)
+        {
+            if (InColumn(shown[i]))
+                row++;
+        }
+        return row;
     }
 
     static string ItemIcon(int itemId)
@@ -72,6 +119,7 @@
             return null;
         GameObject go = new GameObject("Tips");
         go.transform.SetParent(root.transform);
+        // The newest row of the column; TipsView moves the tip up when others follow.
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         if (!string.IsNullOrEmpty(data.msg))
